Sorting the currency list by description, code or sigla always reverses the direction. A screen that has just reloaded its rows therefore cannot put them back in the order the user already had: asking for the same sort again turns ascending into descending and the other way round. The only way out is to flip the direction by hand beforehand so that the two flips cancel.

Callers should be able to ask any of the three sorts to keep the current direction. Existing calls must go on alternating exactly as they do now, starting with descending.

Each of the three sort methods opens with an unconditional call to SeteaModoOrden and only then looks at ModoSorteo to choose between ascending and descending. That suits a click on a column header, where a second click should reverse the order. It does not suit a refresh, where the rows have changed but the user's choice has not. The methods treat "sort by this column" and "reverse the direction" as one request, and a caller has no way to make the first without the second.

A caller can get round this today because SeteaModoOrden is public: call it once, then call the sort, and the second flip undoes the first. The currency help form does call SeteaModoOrden itself besides the sort methods, probably for this very reason, though that has to be checked there. The trick works, but it reads as the opposite of what it means, since the code says "change the mode" in order to leave it alone. It also leaves the correct result depending on a pair of calls that must stay together.

I want the choice to be part of the sort call. An optional ConservarModo parameter, false by default, guards the flip in OrdenarPorNombre, OrdenarPorCodigo and OrdenarPorSigla. With false, SeteaModoOrden runs first just as it does now. With true it is skipped, and the rest of the method applies whatever ModoSorteo holds. Calls without arguments still compile and still alternate, so no screen has to change at the same time.

I considered a public field on the class that switches the flipping off, in the manner of ModoSorteo and NameColumnSort. The sorter is kept as a field of a form, so such a switch would outlive the call it was meant for, and forgetting to reset it would quietly break the next header click. Moving the flip out of the sort methods would be the cleaner split, but every present caller would then stop alternating. Separate methods for the fixed direction would double the three names for one condition. A parameter lasts for exactly one call and sits where the decision is made.

Take a new instance whose rows have mnd_cod "02", "01" and "03". ModoSorteo starts ascending, so OrdenarPorCodigo() flips it and gives "03", "02", "01". Suppose the screen then loads a fresh list that also has "04" and wants the same view. Under the present lines a second OrdenarPorCodigo() flips again and gives "01", "02", "03", "04". With the new parameter, OrdenarPorCodigo(true) leaves the mode descending and gives "04", "03", "02", "01". On an untouched instance, OrdenarPorCodigo(true) as the very first call gives "01", "02", "03", because the initial ascending value is used as it stands; today that takes an extra flip beforehand.

Some behaviour stays and is worth knowing. The ascending branch uses List.Sort, which is not stable, so two rows with the same mnd_des may change places when an ascending order is applied again. Keeping the direction promises the direction, not the relative position of equal rows. A descending sort still puts a new list in ListaTabla, so a caller that keeps its own reference has to read the field back after the call, whichever way it sorts. The comments that say every call reverses the direction, and that later calls simply alternate, would become false, so they have to describe both cases.

A test should pin down that calls without arguments give descending, then ascending, then descending, for all three columns. It should also check that a call with true leaves ModoSorteo unchanged in either direction while still ordering the rows, that a first call with true is ascending, and that a plain call after one with true flips from the mode that was kept. Mixing columns matters too: sorting by code and then by sigla with true should keep the direction the code sort left behind.

@@ -1,7 +1,9 @@
 /*
- * Sorts a list of Tmonedas rows by description, code or sigla, reversing the direction on every
- * call. Each method first flips ModoSorteo through SeteaModoOrden and then applies it. It sorts in
- * place when ascending and replaces ListaTabla with a new list when descending.
+ * Sorts a list of Tmonedas rows by description, code or sigla. By default each method first flips
+ * ModoSorteo through SeteaModoOrden and then applies it, so the direction is reversed on every
+ * call. With ConservarModo set to true the flip is skipped and the current direction is applied
+ * again, for example after reloading the rows. It sorts in place when ascending and replaces
+ * ListaTabla with a new list when descending.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
         public List<Tmonedas> ListaTabla = new List<Tmonedas>();
 
         /// <summary>
-        /// Initialised to ascending, so the first call of any method results in descending order,
-        /// and later calls alternate from there.
+        /// Initialised to ascending, so the first default call of any sort method results in
+        /// descending order, and later default calls alternate from there. Calls that pass
+        /// ConservarModo as true use the value as it stands and do not change it.
         /// </summary>
         public int ModoSorteo  = GlobalesVariables._SorteoAscendente;
 
@@ -27,9 +30,13 @@
             else ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
 
-        public void OrdenarPorNombre()
+        /// <summary>
+        /// Sorts ListaTabla by description (mnd_des).
+        /// </summary>
+        /// <param name="ConservarModo">True to sort in the current direction instead of reversing it.</param>
+        public void OrdenarPorNombre(bool ConservarModo = false)
         {
-            SeteaModoOrden();
+            if (!ConservarModo) SeteaModoOrden();
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.mnd_des, Tabla2.mnd_des));
             else
@@ -41,9 +48,13 @@
             }
         }
 
-        public void OrdenarPorCodigo()
+        /// <summary>
+        /// Sorts ListaTabla by code (mnd_cod).
+        /// </summary>
+        /// <param name="ConservarModo">True to sort in the current direction instead of reversing it.</param>
+        public void OrdenarPorCodigo(bool ConservarModo = false)
         {
-            SeteaModoOrden();
+            if (!ConservarModo) SeteaModoOrden();
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.mnd_cod, Tabla2.mnd_cod));
             else
@@ -51,9 +62,14 @@
                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.mnd_cod).ToList();
             }
         }
-        public void OrdenarPorSigla()
+
+        /// <summary>
+        /// Sorts ListaTabla by sigla (mnd_sigla).
+        /// </summary>
+        /// <param name="ConservarModo">True to sort in the current direction instead of reversing it.</param>
+        public void OrdenarPorSigla(bool ConservarModo = false)
         {
-            SeteaModoOrden();
+            if (!ConservarModo) SeteaModoOrden();
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.mnd_sigla, Tabla2.mnd_sigla));
             else
